Once the crease prompt opens, there is no way to back out. However the prompt ends, including with Escape, the edited copies are staged as replacements. A user who stitched the wrong loops, or who only wanted to look at the preview, ends up with changed surfaces.

Escape should throw the copies away and leave the document objects as they were. Enter should keep the edits as it does today. The preview must also be torn down reliably: the handlers detached, the gizmo re-enabled and the views redrawn, even if something fails part way. Run's return value stays as it is.

Today EditCreases runs a loop on the shared getOption. On each pass it clears the options, adds the crease toggle, and calls Get. An Option result applies the toggle's new value to every non-null copy. Any other result sets running to false. After the loop, the method calls MainPlugIn.Core.ActiveSettings.StageReplacements(selections) with no further check, then detaches the three display handlers and re-enables the gizmo. The doc comment says so openly: the selections are staged however the loop ended. So Escape and Enter do exactly the same thing, and the user has no way to abandon a stitch.

The cost depends on the path. In the join path, selections holds the first object's id with the joined copy, and the second object's id with null. Staging that presumably replaces the first surface with the joined one and drops the second. That is the most destructive case, and the one where a mistaken pick is most likely, since any two surfaces with one selected loop each and equal edge counts qualify. The single-surface path and the fallback path stage stitched or re-creased copies in the same way.

The fix is to look at the GetResult the loop ended on. If it is Cancel, the copies are discarded and StageReplacements is not called. Anything else stages the copies as before. I keep "anything else stages" rather than narrowing staging to Nothing alone, because today every non-Option ending stages. The request is only about cancel, and I do not want to change what happens on results I have not thought through.

One catch is Enter. GetOption is created once in the constructor and never told to accept nothing. Pressing Enter on such a prompt probably comes back as Cancel rather than Nothing. If I only branched on Cancel, Enter would suddenly start discarding. So the constructor also calls getOption.AcceptNothing(true). Enter then returns GetResult.Nothing, which falls into the staging branch and keeps today's Enter behaviour. Escape still returns Cancel. That method is on the same RhinoCommon get class the file already uses, so no new import is needed.

On cancel, I replace selections with a new empty list instead of leaving the copies in it. The handlers are detached right after, so nothing would read the list. But dropping it means a stale joined copy cannot be picked up by anything that runs before the next Run resets the field. It also matches the field's documented lifecycle, which I update: the list is read by StageReplacements only when the prompt is not cancelled. I considered returning false from Run on cancel so callers could tell. One caller asserts that Run returns true, and another ignores the result, so I leave Run's return value alone and keep the change inside the prompt.

The second half of the problem is teardown. The handlers are attached before the loop and detached only after StageReplacements returns. If Get, a crease call or StageReplacements throws, PreDrawObject stays attached. Every later frame would then keep hiding the originals and drawing copies that nobody will ever stage, and the gizmo would stay disabled. I wrap the loop and the stage-or-discard decision in try/finally, and do the detaching and gizmo restore in the finally block. The attach lines stay before the try, so the finally block only ever removes handlers that were actually added.

The finally block also redraws the views. Today the last Redraw happens inside the loop, while the handlers are still attached. That is harmless when staging follows, because the document changes anyway. After a cancel, though, nothing else would trigger a redraw, and the viewport would keep showing the stitched preview over originals that are really unchanged. One redraw after detaching shows the document as it now stands in both cases.

While restructuring the loop, I fold the two near-identical foreach blocks into one method, ApplyCreases. It takes edgeLists and the toggle value. It walks selections with the same di counter, skips null surfaces while still advancing di, and calls AddCreaseEdges or RemoveCreaseEdges. The index pairing between edgeLists and selections is the delicate part of this file. Having it in one place means the join path's missing entry for selections[1] only has to be handled correctly once, and the comment explaining it moves with it. The running flag becomes a while (true) that breaks on any non-Option result. That lets getResult survive the loop so the cancel check can read it. The unused index local from AddOptionToggle goes away, since the comment already said the index is ignored.

Here is how the join path plays out. Take two surfaces, each with one selected loop of 12 edges. The user turns the toggle on once, then presses Escape. Today the first Get returns Option and AddCreaseEdges runs on the joined copy with all 24 edges in edgeLists[0]. The second Get returns Cancel, the loop ends, and StageReplacements receives both entries: the first surface becomes the joined, creased one and the second is absorbed. With the new lines, the same Cancel sends control to the discard branch. selections becomes empty, nothing is staged, the handlers come off, and the redraw shows both original surfaces.

The fallback path with three surfaces shows the other half. The user toggles on, toggles off, then presses Enter. Today the two Option passes add and then remove creases on each copy. Enter probably ends the prompt as Cancel, and the copies are staged. With the new lines, the same two passes run through ApplyCreases with identical effect. Enter now comes back as Nothing because nothing is accepted, and the copies are staged exactly as before. So the Enter outcome is unchanged, only the Escape outcome changes.

Some edge cases remain. The join path calls surfaceObjects[0].ClearSelection() before the prompt opens, so after a cancel the first surface's loop selection is still gone. Restoring it is outside this change, and the document geometry itself is untouched. If Get itself throws, the finally block still restores the display state, and the exception propagates as it would today. If StageReplacements throws, the handlers are already ours to remove, and they are removed. The join path's early return on a failed stitch happens before EditCreases, so nothing is attached there and nothing changes.

The comments need to follow the code. The file header says the copies are staged as replacements, and now it has to say that Enter stages and cancelling drops them. The field comment on selections changes as described above. The EditCreases summary no longer claims staging happens however the prompt ends. It now states the cancel rule and that teardown always happens. The join path's remark that crease edits never touch the null entry stays true through ApplyCreases.

A test should pin down three things. First, when the crease prompt ends with Cancel, StageReplacements is not called and the original objects remain in the document unchanged. Second, when it ends with Nothing, the copies are staged as before, so the join still absorbs the second surface. Third, after either ending, the PreDrawObject handler no longer hides the originals and the gizmo is enabled again. Run should still return true in both cases, which keeps the existing assertion that Run succeeds valid.

@@ -1,11 +1,14 @@
 /*
  * Stitches matching edge loops on selected surfaces, lets the user toggle creases on the stitched
- * edges while edited copies are previewed, then stages those copies as replacements. Run collects
+ * edges while edited copies are previewed, then stages those copies as replacements unless the
+ * prompt is cancelled. Run collects
  * the selected surfaces, asking the user to pick if there are none. It then picks one of three
  * paths: a join of two surfaces, a stitch of two loops on one surface, or a fallback that takes
  * each surface's selected loops. Each path fills the shared selections list with document ids
  * paired to edited copies. EditCreases runs a toggle prompt that indexes the edge lists in step
- * with selections, while display handlers hide each original and draw its copy.
+ * with selections, while display handlers hide each original and draw its copy. Ending the
+ * prompt with Enter stages the copies; cancelling it drops them and leaves the document objects
+ * as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,8 @@
         readonly RhinoDoc doc;
         /// <summary>
         /// Pairs each affected document object id with its edited copy, or with null for an object
-        /// absorbed by a join. Reset at the start of each Run, and read by the display handlers and
-        /// by StageReplacements.
+        /// absorbed by a join. Reset at the start of each Run, and read by the display handlers and,
+        /// unless the prompt is cancelled, by StageReplacements. A cancel resets it to an empty list.
         /// </summary>
         List<SurfaceSelection> selections;
 
@@ -41,6 +44,8 @@
             doc = document;
             getOption = new GetOption();
             getOption.SetCommandPrompt(StringResources.GetString(18902));
+            // Enter ends the prompt with Nothing, which keeps the edits; only Cancel discards them.
+            getOption.AcceptNothing(true);
         }
 
         public bool Run()
@@ -197,73 +202,59 @@
 
         /// <summary>
         /// Runs until Get returns anything other than Option. Each click of the toggle applies its
-        /// new value to the crease edges of every non-null copy straight away. Once the loop ends,
-        /// the selections are staged however it ended, and then the handlers are detached.
+        /// new value to the crease edges of every non-null copy straight away. When the prompt is
+        /// cancelled the copies are dropped and nothing is staged; Enter or any other ending stages
+        /// the selections. The handlers are detached, the gizmo is enabled again and the views are
+        /// redrawn however the prompt ends, even if something in it throws.
         /// </summary>
         void EditCreases(List<List<int>> edgeLists)
         {
             OptionToggle creaseToggle = new OptionToggle(false, StringResources.GetString(5027), StringResources.GetString(5020));
 
-            bool running = true;
             GizmoController.GetInstance().SetEnabled(false);
             // These handlers are attached only for the duration of the prompt loop, so the copies
             // are shown only while it runs.
             DisplayPipeline.PreDrawObject += OnPreDrawObject;
             DisplayPipeline.CalculateBoundingBoxZoomExtents += OnCalculateBoundingBox;
             DisplayPipeline.CalculateBoundingBox += OnCalculateBoundingBox;
-            while (running)
-            {
-                // AddOptionToggle adds the option again on each pass, so old options are cleared
-                // first; the returned index is not used.
-                getOption.ClearCommandOptions();
-
-                int index = getOption.AddOptionToggle(
-                    StringResources.GetString(18867),
-                    ref creaseToggle);
-
-
-                GetResult getResult = getOption.Get();
-
-                if (getResult == GetResult.Option)
-                {
-                    if (creaseToggle.CurrentValue)
-                    {
-                        // di keeps edgeLists in step with selections. Entries with a null surface
-                        // still advance di, but their list is never read.
-                        int di = 0;
-                        foreach (SurfaceSelection selection in selections)
-                        {
-                            if (selection.surface != null)
-                                selection.surface
-                                    .AddCreaseEdges(edgeLists[di]);
-                            di++;
-                        }
-                    }
-                    else
-                    {
-                        int di = 0;
-                        foreach (SurfaceSelection selection in selections)
-                        {
-                            if (selection.surface != null)
-                                selection.surface
-                                    .RemoveCreaseEdges(edgeLists[di]);
-                            di++;
-                        }
-                    }
+            try
+            {
+                GetResult getResult;
+                while (true)
+                {
+                    // AddOptionToggle adds the option again on each pass, so old options are
+                    // cleared first; the returned index is not used.
+                    getOption.ClearCommandOptions();
+                    getOption.AddOptionToggle(
+                        StringResources.GetString(18867),
+                        ref creaseToggle);
+
+                    getResult = getOption.Get();
+                    if (getResult != GetResult.Option) break;
+
+                    ApplyCreases(edgeLists, creaseToggle.CurrentValue);
+                    doc.Views.Redraw();
+                }
+
+                if (getResult == GetResult.Cancel)
+                {
+                    // The copies are dropped, so the document objects stay as they were.
+                    selections = new List<SurfaceSelection>();
                 }
                 else
                 {
-                    running = false;
-                }
+                    MainPlugIn.Core.ActiveSettings.StageReplacements(selections);
+                }
+            }
+            finally
+            {
+                DisplayPipeline.PreDrawObject -= OnPreDrawObject;
+                DisplayPipeline.CalculateBoundingBoxZoomExtents -= OnCalculateBoundingBox;
+                DisplayPipeline.CalculateBoundingBox -= OnCalculateBoundingBox;
+                GizmoController.GetInstance().SetEnabled(true);
+                // With the handlers gone, this shows the originals again after a cancel.
                 doc.Views.Redraw();
             }
-
-            MainPlugIn.Core.ActiveSettings.StageReplacements(selections);
-
-            DisplayPipeline.PreDrawObject -= OnPreDrawObject;
-            DisplayPipeline.CalculateBoundingBoxZoomExtents -= OnCalculateBoundingBox;
-            DisplayPipeline.CalculateBoundingBox -= OnCalculateBoundingBox;
-            GizmoController.GetInstance().SetEnabled(true);
         }
 
         /// <summary>
@@ -300,6 +291,29 @@
         }
 
         /// <summary>
+        /// Sets or clears the crease on the listed edges of every non-null copy. di keeps edgeLists
+        /// in step with selections. Entries with a null surface still advance di, but their list
+        /// is never read.
+        /// </summary>
+        void ApplyCreases(List<List<int>> edgeLists, bool crease)
+        {
+            int di = 0;
+            foreach (SurfaceSelection selection in selections)
+            {
+                if (selection.surface != null)
+                {
+                    if (crease)
+                        selection.surface
+                            .AddCreaseEdges(edgeLists[di]);
+                    else
+                        selection.surface
+                            .RemoveCreaseEdges(edgeLists[di]);
+                }
+                di++;
+            }
+        }
+
+        /// <summary>
         /// Holds the edge count to add, so AddOffset can be passed to Select as a method group.
         /// </summary>
         sealed class OffsetHelper
